When GetPickingLinesAsync hands back an empty Lookup with no error description, the caller cannot tell why. A 500 reply, a request that times out or breaks off, and a reply with no body all look like an order with nothing to pick. A picker could be told there is no work when the server has in fact failed. After a call, the service should let the caller find out how the load ended, with those cases told apart from a reply that was read. The returned Lookup and its error texts must stay exactly as they are today.

GetPickingLinesAsync starts from an empty Lookup in setup and only replaces it when a body is read successfully. Everything that goes wrong without an exception falls through to the same object. A status of InternalServerError skips the whole inner block. A response whose ResponseStatus is not Completed, or whose Content is null, empty or the text "null", fails the inner condition. Nothing is written to setup on any of these paths, so the caller receives an empty Lookup with no description.

The cause is that the method knows the difference and discards it. It tests the status code, the response status and the content one after another, yet only two failures leave a trace: a body that deserializes to null, which puts the raw text in ErrorDescription, and a caught exception, which puts its message there. For someone standing in a warehouse the distinction matters, because "nothing to pick" and "the server fell over" call for opposite actions.

The obvious alternative is to fill ErrorDescription on the silent paths too. I decide against it because that changes what existing callers get. They probably treat any ErrorDescription as something to show or to stop on, and a reply of "null" may be the server's ordinary way of saying there are no lines. Turning that into an error for everyone is not a decision this method should make. An extra out parameter is not possible on an async method, and changing the return type would break every caller.

So I add a small enum, PickingLoadOutcome, and a read-only property on the service, LastOutcome, with a private setter. A caller that cares reads it after awaiting the call, and a caller that does not care notices nothing. The service holds a single order number in its fields, so an outcome for the latest load sits naturally beside them. The price is that it is state: two overlapping calls on one instance would overwrite each other's value. The comment on the property therefore says to read it once the call has been awaited.

Take a reply with status 500 and some error text as its body. Under the present lines the outer condition is false, setup stays empty, and the caller gets an empty Lookup with no description. Under the new lines it gets the same empty Lookup, and LastOutcome is ServerError. Now take a completed reply with status 200 whose body is the text null. Today the inner condition fails on the last comparison and the result looks identical to the first example. With the change the Lookup is still empty, but LastOutcome is EmptyReply.

A request that runs past its timeout most likely comes back with ResponseStatus.TimedOut and no InternalServerError status, so it enters the outer block and fails on the Completed comparison. I give it its own value, since trying again is a sensible answer to a timeout. Any other response status that is not Completed becomes NotCompleted. The order of the branches matters here: both checks have to come before the final else, so that EmptyReply is only reported when the request really did complete. If the inherited request code raises an exception on a timeout instead, the catch applies and the value is Failed; that still has to be checked.

Two values need careful wording. Loaded means that the body was turned into a Lookup, not that there are lines in it or that the server was happy, because a deserialized Lookup could be empty or carry its own ErrorDescription. I say so in the enum comment rather than inspect the content. Unreadable covers only the case where the deserializer returns null; a deserializer that throws on malformed text ends in the catch and is reported as Failed, with the exception message in ErrorDescription as now.

The service can be asked to load again, so the old value must not survive into the next call. I set LastOutcome to NotLoaded at the top of the method, before the try, and that is also the value on a fresh instance because it comes first in the enum. In the catch I assign Failed before returning the new Lookup, so an exception always wins over anything set earlier. Each path through the method then ends with exactly one value that describes it.

Tests should cover each value a call can end with: a readable body, an empty body, the text "null", a body that deserializes to null, a 500, a timed-out response, an aborted one and an exception from the request. Each should assert the outcome and also that ErrorDescription is what it is today, in particular still unset for the 500 and the timeout. One more case should load successfully and then fail on the same instance, to show that the first outcome does not linger.

@@ -18,6 +18,38 @@
 
 namespace Evtetro.WMS.Desktop.Services
 {
+    /// <summary>
+    /// How the latest call of PickingService.GetPickingLinesAsync ended.
+    /// </summary>
+    public enum PickingLoadOutcome
+    {
+        /// <summary>No call has been made, or one is still running.</summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The reply was read into a Lookup, which may hold no lines or an error text of its own.
+        /// </summary>
+        Loaded,
+
+        /// <summary>The request completed, but the body was empty or the literal text "null".</summary>
+        EmptyReply,
+
+        /// <summary>The body gave no Lookup; its raw text is in ErrorDescription.</summary>
+        Unreadable,
+
+        /// <summary>The server answered with status 500.</summary>
+        ServerError,
+
+        /// <summary>The request ran into its timeout.</summary>
+        TimedOut,
+
+        /// <summary>The request ended without completing for a reason other than a timeout.</summary>
+        NotCompleted,
+
+        /// <summary>An exception was caught; its message is in ErrorDescription.</summary>
+        Failed
+    }
+
     public class PickingService : RestSharpServiceBase
     {
         private string _warehouseCode;
@@ -25,6 +57,12 @@
         private string _userID;
         private short _allowMultiUserPicking;
         private string _companyCode;
+
+        /// <summary>
+        /// Tells why the latest GetPickingLinesAsync call returned what it did, also where the
+        /// Lookup is empty without an error description. Read it after the call has been awaited.
+        /// </summary>
+        public PickingLoadOutcome LastOutcome { get; private set; }
 
         public PickingService(string warehouseCode, string salesOrderNo, string userId, short allowMultiUserPicking, string companyCode)
         {
@@ -42,6 +80,7 @@
         public async Task<Lookup<WavePickLine>> GetPickingLinesAsync(int timeout = 90000)
         {
             Lookup<WavePickLine> setup = new Lookup<WavePickLine>();
+            LastOutcome = PickingLoadOutcome.NotLoaded;
 
             try
             {
@@ -54,7 +93,8 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError)
                 {
                     // The body must be non-empty and not the literal text "null"; otherwise the
-                    // empty Lookup is returned without an error.
+                    // empty Lookup is returned without an error, and only LastOutcome tells the
+                    // reason.
                     if (ResponseStatus.Completed == response.ResponseStatus && response.Content != null &&
                         response.Content.Length > 0 && response.Content != "null")
                     {
@@ -63,18 +103,38 @@
                         if (wavePickLineSet != null)
                         {
                             setup = wavePickLineSet;
+                            LastOutcome = PickingLoadOutcome.Loaded;
                         }
                         else
                         {
                             // When the body cannot be turned into a Lookup, the raw body text
                             // becomes the error description.
                             setup.ErrorDescription = ExtensionMethods.NullToEmptyString(response.Content);
+                            LastOutcome = PickingLoadOutcome.Unreadable;
                         }
                     }
+                    else if (ResponseStatus.TimedOut == response.ResponseStatus)
+                    {
+                        LastOutcome = PickingLoadOutcome.TimedOut;
+                    }
+                    else if (ResponseStatus.Completed != response.ResponseStatus)
+                    {
+                        LastOutcome = PickingLoadOutcome.NotCompleted;
+                    }
+                    else
+                    {
+                        LastOutcome = PickingLoadOutcome.EmptyReply;
+                    }
+                }
+                else
+                {
+                    LastOutcome = PickingLoadOutcome.ServerError;
                 }
             }
             catch (Exception ex)
             {
+                LastOutcome = PickingLoadOutcome.Failed;
+
                 // A new Lookup is returned here, so anything already placed in setup is dropped.
                 return new Lookup<WavePickLine>() { ErrorDescription = ex.Message };
             }
